When showing the search dialog goes wrong, the caller cannot rely on what it gets. The rethrown exception has lost the stack trace of where it was raised. If writing the log or hiding the splash screen fails too, that second error replaces the real one or, for a caller whose thread is not STA, escapes on the helper thread and can end the process. After a failure the window can also stay open on an STA caller's thread. The first failure should always reach the caller with its original trace, with the window closed. Normal use must stay as it is.

The showing code already has the right intention: catch whatever is raised, log it, keep it in `failure`, hide the splash screen and throw on the calling thread. The comment at the top promises that the exception reaches the caller after the window is gone, and that it does not end the helper thread. Reading the lines against that promise, I find that it holds only when the clean-up itself goes well and the window happens to be closed already.

The first gap is the order inside the `catch`. `core.Log?.WriteError(e.ToString())` runs before `failure = e`, so if the log cannot be written, the assignment never happens. The second is the `finally`, where `core.ShowSplashScreen(false)` has no protection at all. On an STA caller either of these replaces the real error with its own. On the helper thread nothing above `Show` catches anything, so the exception is unhandled there, and an unhandled exception on a plain thread normally takes the whole process down, which is a harsh result for an application that merely opened a search dialog.

The third gap is `throw failure;`. Throwing an existing exception object again starts its stack trace afresh at that statement, so the caller sees `invokeDialog` as the origin and not the view or view model that failed. The log does get the full text, because `e.ToString()` is taken before the rethrow, but a caller with its own error handling is left with a trace that points at the wrong place.

The fourth concerns the window. In WPF, when a handler throws while a modal window is running, the exception leaves `ShowDialog` but the window is not closed by that. On the helper thread this hardly matters, because the thread ends and its windows go with it. On an STA caller the thread lives on, so the user can be left with a visible dialog whose call has already failed. The `ContentRendered` handler attached here is one possible source, since it calls `ShowSplashScreen(false)` inside the dialog's message loop.

I want one rule for all of this: every step of showing runs guarded, the first failure is the one the caller gets, and later ones are only logged. A small local function, `Attempt`, expresses that directly. `Show` then becomes a short sequence: build and show the dialog, close it if something failed, hide the splash screen. Nesting further `try` blocks inside the existing `catch` and `finally` would also work, but it would repeat the same keep-and-log logic three times, and that repetition is how the order of logging and keeping goes wrong in the first place.

For the trace I use `ExceptionDispatchInfo` from the standard library. `Capture` stores the exception with its trace and `Throw` raises the same object again with the original frames kept. Wrapping the error in a new exception would also preserve the trace, but it would change the type, and a caller that catches a particular type, or reads the error through COM, would notice. With the dispatch info the type, the message and the object itself stay what they are today.

Take a caller on an MTA thread, where the main view model throws an `InvalidOperationException` and the log file is locked, so `WriteError` throws an `IOException`. Under the present lines `failure` stays null, the `finally` runs, and the `IOException` leaves `Show` on the helper thread with nobody to catch it. Under the new lines the `InvalidOperationException` is captured first, the `IOException` is swallowed in `LogFailure`, `dialog` is still null so there is nothing to close, the splash screen is hidden, and after `Join` the caller receives the `InvalidOperationException` with the frames of the view model in it.

Now take an STA caller where the dialog closes normally and only the last `ShowSplashScreen(false)` throws. Today that exception goes straight to the caller. With the new lines it is the first failure, so it still reaches the caller, and now it is logged as well. I keep that on purpose: hiding the problem would be a different decision. When an earlier failure exists, though, the splash screen error goes to the log and no longer displaces it.

Closing needs some care. `dialog` is declared outside the guarded step and stays null if the constructor throws, hence `dialog?.Close()`. I call it only when `failure` is set, so the normal path gets no extra call. If the error came after the window had closed, calling `Close` again does nothing in WPF. Should `Close` itself fail, `Attempt` logs that and the first error stands. Whether `MainDialog` has a closing handler that can ask the user or cancel still has to be checked, because it would run here too.

The threading stays sound. `failure` is written on the thread that runs `Show`, and the calling thread reads it only after `Join` has returned or after `Show` has run in place. A log that cannot be written is the one thing deliberately dropped, since for the first failure the log is a second copy of an error that the caller receives anyway. Elsewhere in the program "SearchDialog" is used as an invoker name and as the name of a parameter list in the tests, and neither depends on how failures travel.

A test should pin down the first-failure rule from both apartment states: make the showing step throw, and check that the same exception type arrives and that its trace still names the method that raised it. A second case should let the log fail as well and expect the original error, not the log's. On an STA thread it is also worth checking that no window is left open afterwards. Provoking these failures probably needs a deliberately broken configuration, since the core and the window are created inside `invokeDialog`.

@@ -2,12 +2,15 @@
  * Builds the search dialog's core and a container holding its configuration, output document and
  * connectors, then shows MainDialog modally on an STA thread. That is the caller's own thread when
  * it is STA, else a new thread that the call waits for. A splash screen is shown while the window
- * builds and hidden once its content has rendered, and again when showing ends. An exception
- * raised while showing is logged and kept, then thrown again on the calling thread after the
- * window is gone, so it reaches the caller rather than ending the helper thread.
+ * builds and hidden once its content has rendered, and again when showing ends. The first
+ * exception raised while showing is kept and logged, and the window is closed if it is still
+ * open. The exception is then thrown again on the calling thread with its original stack trace,
+ * so it reaches the caller rather than ending the helper thread. Failures that follow it, in the
+ * clean-up or in the log, never take its place.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using com.fenratra.RalnoLio.Utils;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Opens the search dialog (created by its ProgId). pInput.ParameterList is the dialog's configuration; the
     /// loaded items and the load options are written into pOutput (TabViewModel.LoadItems). The window is shown
-    /// modally, on an STA thread of its own when the caller's thread is MTA.
+    /// modally, on an STA thread of its own when the caller's thread is MTA. When showing fails, the window is
+    /// closed and the first exception is thrown to the caller.
     /// </summary>
     [ComVisible(true)]
     [ProgId("RalnoLio.SearchDialog")]
@@ -55,29 +59,48 @@
             container.Register(ContainerKey.PLMConnector, PlmConnector);
             container.Register(ContainerKey.SearchConnector, PlmSearchConnector);
 
-            // Show may set this on the helper thread; the Join below finishes before it is read
-            // here.
-            Exception failure = null;
-            void Show()
+            // The first failure while showing, or null. Attempt may set this on the helper thread;
+            // the Join below finishes before it is read here.
+            ExceptionDispatchInfo failure = null;
+
+            // Runs one step of showing. Nothing it throws gets past this method, because on the
+            // helper thread there is no caller to catch it.
+            void Attempt(Action step)
             {
                 try
                 {
-                    core.ShowSplashScreen(true);
-                    var dialog = new MainDialog(new MainViewModel(container));
-                    dialog.ContentRendered += (sender, e) => core.ShowSplashScreen(false);
-                    dialog.ShowDialog();
+                    step();
                 }
                 catch (Exception e)
                 {
-                    core.Log?.WriteError(e.ToString());
-                    failure = e;
+                    // A later failure is usually a result of the first one, so it is only logged.
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    LogFailure(core, e);
                 }
-                finally
+            }
+
+            void Show()
+            {
+                MainDialog dialog = null;
+                Attempt(() =>
                 {
-                    // This also hides the splash screen when the window failed before it rendered,
-                    // because ContentRendered then never fires.
-                    core.ShowSplashScreen(false);
+                    core.ShowSplashScreen(true);
+                    dialog = new MainDialog(new MainViewModel(container));
+                    dialog.ContentRendered += (sender, e) => core.ShowSplashScreen(false);
+                    dialog.ShowDialog();
+                });
+                // An exception that leaves ShowDialog does not close the window, which would stay
+                // open on an STA caller's thread.
+                if (failure != null)
+                {
+                    Attempt(() => dialog?.Close());
                 }
+                // This also hides the splash screen when the window failed before it rendered,
+                // because ContentRendered then never fires.
+                Attempt(() => core.ShowSplashScreen(false));
             }
 
             // WPF windows need an STA thread, so an MTA caller's thread cannot show the dialog
@@ -96,9 +119,20 @@
                 thread.Join();
             }
 
-            if (failure != null)
+            // Throws the same exception object again and keeps the stack trace it was caught with.
+            failure?.Throw();
+        }
+
+        private static void LogFailure(Core core, Exception failure)
+        {
+            try
             {
-                throw failure;
+                core.Log?.WriteError(failure.ToString());
+            }
+            catch (Exception)
+            {
+                // The caller still gets the first failure, so a log that cannot be written must
+                // not replace it.
             }
         }
     }
